Rooms can only switch their doors off through the nine DoorsActive values: one side, a left or right corner, or all doors on. A room that touches opposite walls, as every room in a one-wide or one-tall dungeon does, or three walls at once cannot be described, so one door always stays open onto the outside. Rooms need a way to close any combination of the four sides and to report which sides are currently closed. All existing DoorsActive values must keep switching exactly the same doors.

Today UnlockDoors takes a DoorsActive value and switches on it. Each of the nine cases writes all four entries of Doors by hand. Going by those cases, index 0 is the left door, 1 bottom, 2 top and 3 right, and a side is closed when its door gets false. So the enum is really a list of nine fixed closed-side sets: none, each single side, and the four left/right by top/bottom corners.

That list is the problem. No value closes left and right together, top and bottom together, or three sides. I know the dungeon builder reduces four wall booleans to one of these values with a chain like `bottom ? CORNER_L_B : top ? CORNER_L_T : LEFT` for the left branch, and a matching chain for the right branch. It probably tests left before right. If so, a room touching both side walls falls into a left-hand value, and its right door stays open onto nothing. The enum cannot express the correct answer, so the fix belongs here, in the room.

I want the closed sides to be a real set. I am adding a [Flags] enum, ClosedSides, with NONE = 0 and one bit per side: LEFT = 1, BOTTOM = 2, TOP = 4, RIGHT = 8. Any room's needs are then an OR of those bits. I considered making DoorsActive itself a flags enum. But its members have implicit values from CORNER_L_T = 0 up to ALL = 8. Renumbering them could change the meaning of any serialized field that stores the enum as an int. Callers also use its names directly. So DoorsActive keeps its names and values and becomes a shorthand that maps onto ClosedSides.

I am deliberately not giving ClosedSides an ALL member. DoorsActive.ALL means every door is on. A ClosedSides.ALL would mean every door is off, and the same word with opposite meanings invites mistakes. A caller who really wants every side closed can OR the four bits.

The door indices are now spelled out as public constants LEFT_DOOR, BOTTOM_DOOR, TOP_DOOR and RIGHT_DOOR, with values 0 to 3. This replaces the bare numbers. The room generator fills Doors by index, and the tests read Doors in order. The constants don't change either of them, but they give both a name to agree on. The doc comment on Doors still warns that there is no length check. It now points at these constants instead of describing the layout in prose.

The new UnlockDoors(ClosedSides) overload does the actual work. It writes the four doors in the same order as today: left, bottom, top, right. Each door gets true exactly when its bit is absent from the set. As before, every call writes all four doors, so nothing from an earlier call carries over. After writing the doors it stores the set in a read-only property, Closed. That lets callers and tests ask which sides a room has shut without reading each DoorTile. Closed is set only after the last door is written. If Doors holds fewer than four entries, the call still throws at the same index as today, and Closed keeps its old value. Before any call, Closed is NONE.

UnlockDoors(DoorsActive) shrinks to a switch that picks the matching ClosedSides and hands it to the new overload. The mapping follows the existing cases exactly:
- ALL gives NONE.
- BOTTOM, LEFT, RIGTH and TOP give their single bit.
- CORNER_L_B gives LEFT | BOTTOM, CORNER_L_T gives LEFT | TOP, CORNER_R_B gives RIGHT | BOTTOM, and CORNER_R_T gives RIGHT | TOP.

The present switch has no default, so a value cast from an int outside the enum leaves the doors alone. I keep that with a default that returns before anything is written, so neither the doors nor Closed change. The comment that used CORNER_R_T as its example is restated for the new shape and stays true: top and right are closed, indices 2 and 3 get false, 0 and 1 get true.

Here is a concrete check of that example under both versions. Today, CORNER_R_T calls ActiveDoor(true) on Doors[0], true on Doors[1], false on Doors[2], false on Doors[3]. With the change it maps to RIGHT | TOP, which is 8 | 4 = 12. LEFT (1) and BOTTOM (2) are not in 12, so doors 0 and 1 get true. TOP and RIGHT are in it, so doors 2 and 3 get false. The calls are the same, in the same order.

Now the case that motivated the work: a room in a one-column dungeon that touches both side walls but neither the top nor the bottom. The best today's enum offers is LEFT, which leaves Doors[3], the right door, active. With the new helper ClosedSidesFor(true, true, false, false) the set is LEFT | RIGHT = 9. Passing that to UnlockDoors gives false, true, true, false, so both side doors are off.

That helper is a static ClosedSidesFor(left, right, bottom, top). Its parameter order matches the one the dungeon builder already uses, so switching that call site over later is a one-line change. I am leaving the builder itself alone here. DoorsActive still works, and moving the builder is a separate decision. The helper only ORs in one bit per true flag, so it has no order-dependent branches like the existing chain has.

Adding a second UnlockDoors overload has one compile-time edge. A bare literal 0 converts implicitly to either enum, so UnlockDoors(0) would become ambiguous. Every call I know of passes a named Room.DoorsActive member, and those still bind to the original overload, so existing callers compile and behave as today. The scene builder only sets fields and spawn transforms and never touches doors. The tests read Doors positions and state, which these changes leave alone.

Tests should pin down several things. Each of the nine DoorsActive values must still produce the same four ActiveDoor arguments as the old table, and Closed must end up equal to the mapped set. LEFT | RIGHT, TOP | BOTTOM and a three-sided set must switch off exactly those doors. ClosedSidesFor with all four flags false must give NONE, and with any mix it must give the matching OR. A second call must fully overwrite the first; for example, CORNER_L_B followed by ALL leaves every door on and Closed at NONE. Finally, a value cast from outside DoorsActive must leave both the doors and Closed untouched.

@@ -1,8 +1,9 @@
 /*
  * Represents one room of a dungeon grid: it holds four door tiles, its relic, its grid position
- * and four spawn transforms. UnlockDoors turns the doors on or off from a DoorsActive value, where
- * each side or corner value names the walls whose doors are switched off and ALL switches every
- * door on.
+ * and four spawn transforms. UnlockDoors turns the doors on or off either from a DoorsActive value,
+ * where each side or corner value names the walls whose doors are switched off and ALL switches
+ * every door on, or from any combination of ClosedSides flags, which also covers rooms that touch
+ * opposite walls or three walls of the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Corner values pair a horizontal side (L or R) with a vertical one (T or B), and the
-        /// doors on both of those sides are switched off.
+        /// doors on both of those sides are switched off. Each value stands for a fixed set of
+        /// ClosedSides; see UnlockDoors(DoorsActive) for the mapping.
         /// </summary>
         CORNER_L_T,
         CORNER_L_B,
@@ -32,9 +34,28 @@
         ALL
     }
 
+    /* Lados da sala cujas portas ficam desligadas; os valores podem ser combinados */
+    [Flags]
+    public enum ClosedSides
+    {
+        NONE = 0,
+        LEFT = 1,
+        BOTTOM = 2,
+        TOP = 4,
+        RIGHT = 8
+    }
+
+    /// <summary>
+    /// Index in Doors of the door on each side of the room.
+    /// </summary>
+    public const int LEFT_DOOR = 0;
+    public const int BOTTOM_DOOR = 1;
+    public const int TOP_DOOR = 2;
+    public const int RIGHT_DOOR = 3;
+
     /// <summary>
     /// UnlockDoors reads indices 0 to 3 with no length check, so fewer than four entries throws;
-    /// going by its cases, index 0 is the left door, 1 bottom, 2 top and 3 right.
+    /// the door on each side sits at the matching LEFT_DOOR, BOTTOM_DOOR, TOP_DOOR or RIGHT_DOOR index.
     /// </summary>
     public DoorTile[] Doors;
     public RelicTile Relic;
@@ -51,77 +72,81 @@
     public Transform upSpawn;
     public Transform downSpawn;
 
+    // lados com a porta desligada na última chamada a UnlockDoors (NONE antes da primeira)
+    public ClosedSides Closed { get; private set; }
+
     /* Parte usada input de doors ativas */
     public void UnlockDoors(DoorsActive doorsToActive)
     {
-        // Each case writes all four doors, so no earlier state carries over between calls; for
-        // example CORNER_R_T passes false to indices 2 and 3 (top and right) and true to 0 and 1.
+        // Each value maps to a fixed set of closed sides; for example CORNER_R_T closes top and
+        // right, so indices 2 and 3 get false and 0 and 1 get true. A value outside the enum
+        // leaves the doors and Closed untouched.
+        ClosedSides closed;
         switch (doorsToActive)
         {
             case DoorsActive.ALL:
-
-                Doors[0].ActiveDoor(true);
-                Doors[1].ActiveDoor(true);
-                Doors[2].ActiveDoor(true);
-                Doors[3].ActiveDoor(true);
+                closed = ClosedSides.NONE;
                 break;
 
             case DoorsActive.BOTTOM:
-                Doors[0].ActiveDoor(true);
-                Doors[1].ActiveDoor(false);
-                Doors[2].ActiveDoor(true);
-                Doors[3].ActiveDoor(true);
+                closed = ClosedSides.BOTTOM;
                 break;
 
             case DoorsActive.CORNER_L_B:
-                Doors[0].ActiveDoor(false);
-                Doors[1].ActiveDoor(false);
-                Doors[2].ActiveDoor(true);
-                Doors[3].ActiveDoor(true);
+                closed = ClosedSides.LEFT | ClosedSides.BOTTOM;
                 break;
 
             case DoorsActive.CORNER_L_T:
-                Doors[0].ActiveDoor(false);
-                Doors[1].ActiveDoor(true);
-                Doors[2].ActiveDoor(false);
-                Doors[3].ActiveDoor(true);
+                closed = ClosedSides.LEFT | ClosedSides.TOP;
                 break;
 
             case DoorsActive.CORNER_R_B:
-                Doors[0].ActiveDoor(true);
-                Doors[1].ActiveDoor(false);
-                Doors[2].ActiveDoor(true);
-                Doors[3].ActiveDoor(false);
+                closed = ClosedSides.RIGHT | ClosedSides.BOTTOM;
                 break;
 
             case DoorsActive.CORNER_R_T:
-                Doors[0].ActiveDoor(true);
-                Doors[1].ActiveDoor(true);
-                Doors[2].ActiveDoor(false);
-                Doors[3].ActiveDoor(false);
+                closed = ClosedSides.RIGHT | ClosedSides.TOP;
                 break;
 
             case DoorsActive.LEFT:
-                Doors[0].ActiveDoor(false);
-                Doors[1].ActiveDoor(true);
-                Doors[2].ActiveDoor(true);
-                Doors[3].ActiveDoor(true);
+                closed = ClosedSides.LEFT;
                 break;
 
             case DoorsActive.RIGTH:
-                Doors[0].ActiveDoor(true);
-                Doors[1].ActiveDoor(true);
-                Doors[2].ActiveDoor(true);
-                Doors[3].ActiveDoor(false);
+                closed = ClosedSides.RIGHT;
                 break;
 
             case DoorsActive.TOP:
-                Doors[0].ActiveDoor(true);
-                Doors[1].ActiveDoor(true);
-                Doors[2].ActiveDoor(false);
-                Doors[3].ActiveDoor(true);
+                closed = ClosedSides.TOP;
                 break;
+
+            default:
+                return;
         }
+
+        UnlockDoors(closed);
+    }
+
+    /* Desliga as portas dos lados indicados e liga todas as outras */
+    public void UnlockDoors(ClosedSides closedSides)
+    {
+        // Every door is written on each call, so no earlier state carries over between calls.
+        Doors[LEFT_DOOR].ActiveDoor((closedSides & ClosedSides.LEFT) == 0);
+        Doors[BOTTOM_DOOR].ActiveDoor((closedSides & ClosedSides.BOTTOM) == 0);
+        Doors[TOP_DOOR].ActiveDoor((closedSides & ClosedSides.TOP) == 0);
+        Doors[RIGHT_DOOR].ActiveDoor((closedSides & ClosedSides.RIGHT) == 0);
+        Closed = closedSides;
+    }
+
+    /* Lados fechados de uma sala a partir das paredes do mapa que ela toca */
+    public static ClosedSides ClosedSidesFor(bool left, bool right, bool bottom, bool top)
+    {
+        ClosedSides closed = ClosedSides.NONE;
+        if (left) closed |= ClosedSides.LEFT;
+        if (right) closed |= ClosedSides.RIGHT;
+        if (bottom) closed |= ClosedSides.BOTTOM;
+        if (top) closed |= ClosedSides.TOP;
+        return closed;
     }
 
     /* Holder de todas as RelicTyles existentes na class */
